The placeholder menu button accepts every assignment and forgets it at once. Code that reads a value back gets the default again, so a toggle written as "IsDown = !IsDown" assigns true every time and never reaches the off state.

Let whoever creates the button choose one that remembers HyperlinkType, ShortcutText, State, Style and IsDown independently of each other. A null ShortcutText should read back as empty text. Face, FaceID and Mask stay ignored on every button. Buttons created as they are today must behave exactly as before, and the comments should describe both behaviours.

The class is a placeholder for IMenuButton. Its header comment states the contract: setters ignore their input and getters return fixed defaults. The properties bear this out. HyperlinkType, State and Style return the Unknown member of their enums, ShortcutText returns string.Empty, IsDown returns false, and each of these has an empty setter body. That is enough for code that only pushes values into a button and never looks at them again.

It is not enough for code that reads before it writes. The clearest case is a toggle. A caller that runs button.IsDown = !button.IsDown reads false, computes true and assigns it, and the setter drops the value. The next call reads false again and assigns true again. The caller never assigns false, so whatever it does when the button goes up is never exercised. No exception points at the cause, because every call succeeds.

The same gap affects a caller that compares ShortcutText with the text it wants and assigns only when they differ. On this button they differ every time, unless the wanted text is itself empty. The work is repeated for ever, although a button that stored the text would settle after the first assignment.

The obvious remedy is to make the setters store their values unconditionally, but I do not want that. DefaultMenuBar and DefaultMenuPopup both create this button with new DefaultMenuButton(), and today they get one whose getters are constant. Storing always would change what every holder of such a button reads. The header presents the constant defaults as intended behaviour, so remembering has to be something the creator asks for.

I therefore add a second constructor that takes a bool named retainValues and keep an explicit parameterless one that chains to it with false. The explicit parameterless constructor is necessary, because C# stops generating one as soon as any other constructor is declared, and the two existing creation sites would no longer compile. A single constructor with an optional parameter would satisfy those sites in source, but it would leave the type without a true parameterless constructor for assemblies already compiled against it or for creation by reflection. Two constructors cost a few more lines and avoid that risk.

A subclass that overrides the properties is the other candidate. The properties are not declared virtual, so that route would mean either changing their declarations or implementing the interface a second time. One flag checked in five setters is smaller, and it keeps both behaviours next to each other where a reader can compare them. I make the flag readonly, so a button cannot change its behaviour halfway through its life.

Each remembered property gets a backing field initialised to exactly the value its getter returns today. The getter then simply returns the field, and the setter writes to it only when _retainValues is true. With the flag false nothing ever writes to the field after construction, so the getter keeps returning the same default. This also means that a retaining button starts out looking identical to an ordinary one until somebody assigns something.

Take IsDown with two toggles in a row. Under the present lines the first toggle reads false and assigns true, and the second also reads false and assigns true, so IsDown ends as false without ever having read as true. On a button created with new DefaultMenuButton(true), the first toggle reads false and stores true, and the second reads true and stores false. On one created with new DefaultMenuButton(), both toggles still read false, just as they do now.

ShortcutText needs one decision of its own, which is what to do with null. The getter currently never returns null, whatever was assigned, and callers may call string members on the result without checking. If the retaining setter stored null as it came, switching the option on could introduce a failure that the plain button does not have. I store value ?? string.Empty instead. Assigning "Ctrl+K" reads back as "Ctrl+K", and assigning null afterwards reads back as an empty string rather than as the earlier text.

I leave Face, FaceID and Mask out of the option. A Bitmap is a disposable object, and a placeholder that held on to one would either keep it alive or hand back an instance that the caller has already disposed. The interface offers no sign of who owns it, so remembering nothing is the safer answer. FaceID would be easy to store as a number, but the header says the face methods ignore their input, and a FaceID that persists while the rest of the face does not would give a half-true picture. Keeping the three together is easier to explain.

State and IsDown may well describe overlapping facts on a real button. I do not try to synchronise them. The only ButtonState member this class uses is Unknown, and mapping a pressed flag onto other members would be guessing at rules that belong to a real implementation. Each property reads back what was assigned to it and nothing else. I say so in a short comment in the IsDown setter, since that is where a reader would most likely expect a link.

The comments have to move with the behaviour. The header claims that every setter ignores its input, which will hold only for the default form, so I reword it and describe the retaining form after it. The summary on Face says that FaceID, Mask and the other settable members behave the same way. That becomes false for the other members on a retaining button, so I narrow the sentence to FaceID and Mask and give the reason for bitmaps. The constructor documentation lists the five remembered properties, so a creator can see what the flag covers.

A test should pin down both forms. For the parameterless constructor, and for an explicit false, it should assign a non-default value to each of the five properties and check that each one still reads its default. For true, it should check the defaults before any assignment, then the assigned values afterwards, then the double toggle of IsDown ending at false after reading true in between. It should also assign null to ShortcutText and expect string.Empty.

Two further checks guard the limits of the option. On a retaining button, FaceID should still read 0 after an assignment, and Face and Mask should still read null. Setting IsDown to true should leave State at ButtonState.Unknown. Neither DefaultMenuBar nor DefaultMenuPopup has to change, because both use the parameterless form. If a host later wants its default menus to remember values, passing true at those sites is a separate decision.

@@ -1,8 +1,13 @@
 /*
- * A menu button that does nothing, built on DefaultMenuControl. The face methods and every setter
- * ignore their input. The getters return fixed defaults: null bitmaps, zero FaceID, empty shortcut
- * text, Unknown enum values and false flags. DefaultMenuPopup.Add creates it for
+ * A menu button that shows nothing, built on DefaultMenuControl. The face methods and the Face,
+ * FaceID and Mask setters always ignore their input. By default every other setter ignores its
+ * input too, and the getters return fixed defaults: null bitmaps, zero FaceID, empty shortcut
+ * text, Unknown enum values and false flags. DefaultMenuPopup.Add creates it that way for
  * ControlType.Button, so calls made through IMenuButton succeed without effect.
+ *
+ * A button created with retainValues set to true remembers HyperlinkType, ShortcutText, State,
+ * Style and IsDown, so code that reads a value back, such as a toggle, gets what it assigned.
+ * The remembered values are independent of each other and have no visible effect.
  */
 using DevExpress.CodeRush.Platform;
 using System.Drawing;
@@ -13,6 +18,34 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DefaultMenuButton : DefaultMenuControl, IMenuButton
     {
+        private readonly bool _retainValues;
+        private ButtonHyperlinkType _hyperlinkType = ButtonHyperlinkType.Unknown;
+        private string _shortcutText = string.Empty;
+        private ButtonState _state = ButtonState.Unknown;
+        private ButtonStyle _style = ButtonStyle.Unknown;
+        private bool _isDown = false;
+
+        /// <summary>
+        /// Creates a button whose setters store nothing, so its getters always return the defaults.
+        /// </summary>
+        public DefaultMenuButton()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a button that can remember the values assigned to it.
+        /// </summary>
+        /// <param name="retainValues">
+        /// true to make HyperlinkType, ShortcutText, State, Style and IsDown read back the value
+        /// last assigned to them; false to ignore every assignment. Face, FaceID and Mask are
+        /// never stored.
+        /// </param>
+        public DefaultMenuButton(bool retainValues)
+        {
+            _retainValues = retainValues;
+        }
+
         #region IMenuButton Members
         public void CopyFace()
         {
@@ -51,7 +84,8 @@
 
         /// <summary>
         /// Face reads back as null even right after a set, because the setter stores nothing;
-        /// FaceID, Mask and the other settable members behave the same way.
+        /// FaceID and Mask behave the same way. This also holds for a button that retains values:
+        /// a bitmap may be disposed by its owner at any time, so no part of the face is kept.
         /// </summary>
         public Bitmap Face
         {
@@ -79,10 +113,14 @@
         {
             get
             {
-                return ButtonHyperlinkType.Unknown;
-            }
-            set
-            {
+                return _hyperlinkType;
+            }
+            set
+            {
+                if (_retainValues)
+                {
+                    _hyperlinkType = value;
+                }
             }
         }
 
@@ -101,10 +139,15 @@
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
+                return _shortcutText;
+            }
+            set
+            {
+                if (_retainValues)
+                {
+                    // The getter never returns null, whatever was assigned.
+                    _shortcutText = value ?? string.Empty;
+                }
             }
         }
 
@@ -112,10 +155,14 @@
         {
             get
             {
-                return ButtonState.Unknown;
-            }
-            set
-            {
+                return _state;
+            }
+            set
+            {
+                if (_retainValues)
+                {
+                    _state = value;
+                }
             }
         }
 
@@ -123,10 +170,14 @@
         {
             get
             {
-                return ButtonStyle.Unknown;
-            }
-            set
-            {
+                return _style;
+            }
+            set
+            {
+                if (_retainValues)
+                {
+                    _style = value;
+                }
             }
         }
 
@@ -134,10 +185,15 @@
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return _isDown;
+            }
+            set
+            {
+                if (_retainValues)
+                {
+                    // IsDown and State are stored separately; neither updates the other.
+                    _isDown = value;
+                }
             }
         }
         #endregion
